The move test switches the panel to design 2 and then back to design 0. If an assertion fails while design 2 is active, the panel stays on design 2 for whatever test runs next. Returning to design 0 also assumes that design 0 was the one in use at the start. After that return, the test checks only the millimetre value and not the recomputed screen position. Design 1 is never tried. I want every design switch in these tests to restore the design that was in use before, even on failure. I also want a case showing that each design recomputes Top from the kept millimetre position.

The test adds a graphic element at Top 100. It drags it 40 pixels, from y 5 to y 45, which gives 140. It then presses Ctrl+Down and Alt+Up, which gives 136. It takes mm as r.ConvertScreen2Mm(136) and checks that e.mmPositionTop equals it. Next it sets RibbonPanel.Instance.Design to GetDesigns()[2] and checks both mm and that Top equals r.ConvertMm2Screen(mm). Last it sets the design to GetDesigns()[0] and checks mm only.

I see three weaknesses there. First, the way back to design 0 is ordinary code that runs only if every assertion before it passes. RibbonPanel.Instance is probably a process-wide singleton that outlives the form from Fixture.ShowMainForm. So a failure on design 2 would likely leave the next test running on design 2 and failing for reasons unrelated to it. Second, "back to design 0" is only right when design 0 was in use at the start. Third, once back on the starting design, nothing checks that Top has been recomputed from mm. The element could keep the design-2 pixel value and the test would still pass.

The file already has a pattern for this kind of problem. WithoutAutoLayout saves Config.Instance.AutoLayout, runs the body and restores the value in a finally block. Other test classes reuse it, and RibbonPictureTests wraps its own body in it. I will add a second helper of the same shape. It saves RibbonPanel.Instance.Design before the body and puts it back in a finally block. Because it is internal and static like its sibling, other test classes can wrap their own design switches in it later. I keep the saved value as var. The property is assigned elements of RibbonDesign.GetDesigns(), but its declared type could be a base type, and var avoids depending on that.

Another option is to keep the hard-coded switch to design 0 and move it into a finally block inside the test. That still assumes design 0 was the starting design, and each test would need its own try/finally. A helper that restores whatever was there before is both more correct and shorter at each call site. It also keeps the first test's final switch to design 0 meaningful as a check of recomputation, not as a restore.

Inside the existing test I wrap the two design switches in the helper. After returning to design 0 I add the missing check that Top equals r.ConvertMm2Screen(mm). The values stay the same. mm is still r.ConvertScreen2Mm(136), and on design 0 the expected Top is r.ConvertMm2Screen(mm) for that design, which is presumably 136 again if the starting design was 0. I only assert the conversion, as the design-2 check already does, so the test does not depend on the round trip being exact. The lambda captures mm, e and r, none of which change afterwards, so capturing them is safe.

The new test repeats the same drag and key presses, so the element ends at 136 with its mm set through the same path the first test already proves. It records the current design, then switches to GetDesigns()[1] and then GetDesigns()[2] inside the helper. After each switch it checks that mmPositionTop still equals mm and that Top equals r.ConvertMm2Screen(mm). Index 1 must exist because index 2 is used in the existing test. When the helper returns, the test asserts with Assert.Same that the panel is back on the recorded design. It also checks again that mm is unchanged and that Top matches the conversion for that design. This pins down the restore behaviour of the helper and recomputation on every design the tests can reach.

For an example under the present lines, suppose the design-2 Top check fails. The exception leaves the lambda, the using block disposes the form, and WithoutAutoLayout restores AutoLayout, but the design stays at index 2. Under the new lines, the helper's finally block first sets the design back to the one saved on entry, and only then does the exception reach the using block. In the passing case the first test ends on design 0 exactly as before, and the helper then sets the saved design again. That is a no-op when the saved design was design 0.

There are a few edge cases. If the body throws, the restore runs before the form is disposed, because the helper runs inside the using block. That is the right order, since the panel still exists. If the restore itself throws, it hides the original failure, just as a failing AutoLayout restore would in WithoutAutoLayout. I accept that for consistency. The helper does not touch AutoLayout, so the two helpers nest without interfering.

Nothing else in the program needs to change. WithoutAutoLayout keeps its name, signature and behaviour, so the caller that wraps its body in it is unaffected. No existing assertion is removed or loosened. The header comment gets one added clause for the new case and one for the restore helper, so it matches what the class now contains.

@@ -1,8 +1,9 @@
 /*
  * Moves a picture element by mouse drag and by Ctrl and Alt arrow keys. Checks that a plain click
  * shows its tool bar without an undo step, and that its millimetre position survives a change of
- * design. WithoutAutoLayout turns automatic layout off so positions stay as set; other test
- * classes reuse it.
+ * design, with Top recomputed from it on every design. WithoutAutoLayout turns automatic layout
+ * off so positions stay as set, and WithDesignRestored puts back the design in use before, even
+ * when an assertion fails; other test classes reuse them.
  */
 using System;
 using System.Windows.Forms;
@@ -52,12 +53,56 @@
                     Assert.Equal(mm, e.mmPositionTop);
 
                     // Switching to design 2 and back to design 0 recomputes Top from mm, and mm
-                    // stays unchanged both times.
-                    RibbonPanel.Instance.Design = RibbonDesign.GetDesigns()[2];
+                    // stays unchanged both times. The design in use before comes back afterwards.
+                    WithDesignRestored(() =>
+                    {
+                        RibbonPanel.Instance.Design = RibbonDesign.GetDesigns()[2];
+                        Assert.Equal(mm, e.mmPositionTop);
+                        Assert.Equal(r.ConvertMm2Screen(mm), e.Top);
+                        RibbonPanel.Instance.Design = RibbonDesign.GetDesigns()[0];
+                        Assert.Equal(mm, e.mmPositionTop);
+                        Assert.Equal(r.ConvertMm2Screen(mm), e.Top);
+                    });
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryDesignRecomputesTopFromMmAndTheFormerDesignComesBack()
+        {
+            WithoutAutoLayout(() =>
+            {
+                using (Fixture.ShowMainForm())
+                {
+                    Ribbon r = RibbonPanel.LeftRibbon;
+                    RibbonElement e = r.AddGraphicElement();
+                    e.Top = 100;
+                    // The same drag and key moves as above leave the element at 136 with its mm
+                    // position set.
+                    RibbonPictureTests.Raise(e, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    RibbonPictureTests.Raise(e, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 45, 0));
+                    RibbonPictureTests.Raise(e, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 45, 0));
+                    RibbonPictureTests.Raise(e, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Down));
+                    RibbonPictureTests.Raise(e, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.Up));
+                    Assert.Equal(136, e.Top);
+                    int mm = r.ConvertScreen2Mm(136);
+                    Assert.Equal(mm, e.mmPositionTop);
+
+                    // Designs 1 and 2 each recompute Top from the unchanged mm, and the design in
+                    // use before is back once the switching is over.
+                    var former = RibbonPanel.Instance.Design;
+                    WithDesignRestored(() =>
+                    {
+                        RibbonPanel.Instance.Design = RibbonDesign.GetDesigns()[1];
+                        Assert.Equal(mm, e.mmPositionTop);
+                        Assert.Equal(r.ConvertMm2Screen(mm), e.Top);
+                        RibbonPanel.Instance.Design = RibbonDesign.GetDesigns()[2];
+                        Assert.Equal(mm, e.mmPositionTop);
+                        Assert.Equal(r.ConvertMm2Screen(mm), e.Top);
+                    });
+                    Assert.Same(former, RibbonPanel.Instance.Design);
                     Assert.Equal(mm, e.mmPositionTop);
                     Assert.Equal(r.ConvertMm2Screen(mm), e.Top);
-                    RibbonPanel.Instance.Design = RibbonDesign.GetDesigns()[0];
-                    Assert.Equal(mm, e.mmPositionTop);
                 }
             });
         }
@@ -80,5 +125,24 @@
                 Config.Instance.AutoLayout = autoLayout;
             }
         }
+
+        /// <summary>
+        /// Runs body and then puts back the design that was in use before, so a test that switches
+        /// designs leaves the next test on the design it started with.
+        /// </summary>
+        internal static void WithDesignRestored(Action body)
+        {
+            // Saved before body and restored in finally, like the setting in WithoutAutoLayout, so a
+            // failed assertion on another design does not leave that design behind.
+            var design = RibbonPanel.Instance.Design;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                RibbonPanel.Instance.Design = design;
+            }
+        }
     }
 }
